Two pieces of these document tests are copied by hand. The one-parameter code document ("@Code:VarChar:10" with a single "A01" row) is typed out in two tests. The DBNull replacement test puts five column checks into one Fact, so the first failing column hides the result for all the others. Reading a single section with XMLtoParametersCollection is also only tried for Code. The shared fixtures should live in one place. Each column type and each section type should pass or fail as its own case, and every existing check should be kept.

This test class has two fixture builders. Items() produces the two-row item document, and ItemParameters holds the three item parameter specs. The smaller fixture, one "@Code:VarChar:10" parameter with a single Row("A01"), has no shared home. ReadsCodeParametersWithTheCodeType writes the parameter array inline as new[] { "@Code:VarChar:10" }. LeavesOutSectionsThatWereNotAskedFor writes the same literal again inside its Execute section. If that spec ever changes, for example to a different length or type, both places have to be found and edited to match.

The code fixture should sit next to ItemParameters as a static string array with its own short summary. That is the same form the file already uses for the item parameters, so a reader finds both parameter sets together.

Both tests that use the code parameters build the same shape: one section of a given name, holding the code parameters and one "A01" row, wrapped in Info. For that shape I want a small static helper below Items() that takes only the section name. It has to return what Info returns. Items() already returns Info(...) as a string, so the helper returns string. I keep Section inside the call and never use it as a declared type, because this class does not fix its return type.

LeavesOutSectionsThatWereNotAskedFor needs two sections in one document, an Execute section and an Insert section, so the single-section helper cannot build it. I only swap the inline array for the shared one there. The document it builds stays exactly the same.

Coverage is the second concern. XMLtoParametersCollection is called directly with ParameterTypeEnum.Insert and ParameterTypeEnum.Code. ParameterTypeEnum.Execute only reaches the section lookup through XMLtoParametersCollectionAssembly. ParameterTypeEnum.Update only reaches it through GetXmlParamValue, which probably maps the enum to a section name the same way. There is no direct check that each type picks its own "…Parameters" section when reading single rows.

The lone Code test already has everything such a check needs. So I turn it into a Theory over pairs of section name and ParameterTypeEnum value: "CodeParameters" with Code, "ExecuteParameters" with Execute, "InsertParameters" with Insert, and "UpdateParameters" with Update. These are the four pairings the file already uses. I add no others, such as a delete section, because nothing here shows how they would be named.

Each case builds the one-row document for its section and reads it with the matching type. It asserts that exactly one row comes back and that rows[0]["@Code"].Value is "A01". The lookup by name was the point of the old test, so its comment stays with that assertion. The row count is new. I check it with Assert.Equal(1, rows.Count) to match the Assert.Equal(2, rows.Count) style of the first test, because ParametersCollection may not be enumerable. With the "ExecuteParameters" and Execute pair, the Theory now reads the section directly into a ParametersCollection. Before, only the assembly path read it. It probably resolves through the same mapping the assembly uses, and the assembly test already expects "A01" at [Execute][0][0].

ParameterTypeEnum can appear in InlineData because attribute arguments may be enum constants. The type must also be public, and it probably is, since XMLtoParametersCollection takes it as a parameter. I rename the method so it describes the generalised case rather than Code alone. Nothing outside the test runner refers to a test method by name.

The DBNull replacement test has a different weakness. ReplacesDbNullByColumnType builds one table with five columns (int, string, DateTime, bool and Guid), adds a row of DBNull values, and runs RemoveDBNullFromDataTable once. It then makes five value assertions in a row, followed by the RowState check. xUnit stops a Fact at the first failing assertion. If the int column ever came back as DBNull, the string, DateTime, bool and Guid expectations and the Unchanged row state would not be looked at, and the failure report would say nothing about them.

The five value assertions also repeat one shape five times: an expected value against table.Rows[0][column]. That shape is exactly what a Theory is for.

I split the work the same way. The table construction becomes a static builder that returns the table. The name ReplacesDbNullByColumnType stays on the test, which becomes a Theory over the column name and the expected value. Every case builds a fresh table, so no case can see another case's replacement.

The one snag is that attribute arguments cannot hold DBNull.Value. I use null in InlineData for the three columns that stay DBNull, and compare against expected ?? DBNull.Value. A comment above the Theory explains this encoding and keeps the old sentence about which types get 0, which get "", and which stay DBNull.

Take two cases as examples. In the old Fact, the "Text" column is checked only if Assert.Equal(0, table.Rows[0]["Number"]) passes first. In the new Theory, the case ("Text", "") always runs and compares "" with table.Rows[0]["Text"] on its own. The case ("When", null) resolves expected to DBNull.Value and compares it with table.Rows[0]["When"], which is the same comparison as the old third assertion.

The int case still compares boxed values. Assert.Equal with two objects ends up calling Equals on a boxed 0 and the boxed cell value, just as the old Assert.Equal(0, table.Rows[0]["Number"]) did. The old test already inferred object for that call, so nothing about the comparison changes.

The RowState assertion moves into every case instead of running once. Each case calls the replacement on an Added row and then expects DataRowState.Unchanged. The acceptance is now checked five times, and every original check still runs in at least one case.

The comment in the table builder says "the check at the end" shows that changes are accepted. Once the builder is separate from the test, that phrase would point at nothing, so I reword it to refer to the RowState check in the test below.

Nothing in the program's non-test code changes. The calls made against DatabaseProcess are the same methods with the same arguments, and only the scaffolding around them is shared. The one place where coverage grows on purpose is the section Theory, where the Execute and Update pairings are now also read directly through XMLtoParametersCollection.

@@ -20,12 +20,26 @@
         /// </summary>
         private static readonly string[] ItemParameters = { "@ItemName:NVarChar:50", "@Price:Int:4", "@Total:Int:4:Output" };
 
+        /// <summary>
+        /// A single VarChar parameter for the tests that only need one value in one section.
+        /// </summary>
+        private static readonly string[] CodeParameters = { "@Code:VarChar:10" };
+
         private readonly DatabaseProcess process = new DatabaseProcess();
 
         private static string Items()
         {
             // Two rows, where the second row's price is the literal marker "DBNULL".
             return Info(Section("InsertParameters", ItemParameters, Row("first", "10", "0"), Row("second", "DBNULL", "0")));
+        }
+
+        /// <summary>
+        /// Builds a document with one section of the given name that holds a single "A01" code
+        /// row.
+        /// </summary>
+        private static string CodeDocument(string section)
+        {
+            return Info(Section(section, CodeParameters, Row("A01")));
         }
 
         [Fact]
@@ -47,13 +61,17 @@
             Assert.Equal(DBNull.Value, rows[1][1].Value);
         }
 
-        [Fact]
-        public void ReadsCodeParametersWithTheCodeType()
+        // Each type selects the section that carries its name followed by "Parameters".
+        [Theory]
+        [InlineData("CodeParameters", ParameterTypeEnum.Code)]
+        [InlineData("ExecuteParameters", ParameterTypeEnum.Execute)]
+        [InlineData("InsertParameters", ParameterTypeEnum.Insert)]
+        [InlineData("UpdateParameters", ParameterTypeEnum.Update)]
+        public void ReadsASingleRowFromTheMatchingSection(string section, ParameterTypeEnum type)
         {
-            string xml = Info(Section("CodeParameters", new[] { "@Code:VarChar:10" }, Row("A01")));
+            ParametersCollection rows = process.XMLtoParametersCollection(CodeDocument(section), type);
 
-            ParametersCollection rows = process.XMLtoParametersCollection(xml, ParameterTypeEnum.Code);
-
+            Assert.Equal(1, rows.Count);
             // Parameters within a row can also be looked up by name.
             Assert.Equal("A01", rows[0]["@Code"].Value);
         }
@@ -61,7 +79,7 @@
         [Fact]
         public void LeavesOutSectionsThatWereNotAskedFor()
         {
-            string xml = Info(Section("ExecuteParameters", new[] { "@Code:VarChar:10" }, Row("A01")), Section("InsertParameters", ItemParameters, Row("first", "10", "0")));
+            string xml = Info(Section("ExecuteParameters", CodeParameters, Row("A01")), Section("InsertParameters", ItemParameters, Row("first", "10", "0")));
 
             // The document holds Execute and Insert sections, but only Execute is requested.
             ParametersCollectionAssembly assembly = process.XMLtoParametersCollectionAssembly(xml, ParameterTypeEnum.Execute);
@@ -110,8 +128,11 @@
             Assert.Equal("10", process.GetOutParamValue(Items(), ParameterTypeEnum.Insert, 1));
         }
 
-        [Fact]
-        public void ReplacesDbNullByColumnType()
+        /// <summary>
+        /// Builds a table with one column of each type of interest and a single row whose values
+        /// are all DBNull.
+        /// </summary>
+        private static DataTable NullRowTable()
         {
             DataTable table = new DataTable();
             table.Columns.Add("Number", typeof(int));
@@ -119,19 +140,27 @@
             table.Columns.Add("When", typeof(DateTime));
             table.Columns.Add("Flag", typeof(bool));
             table.Columns.Add("Key", typeof(Guid));
-            // A newly added row is in the Added state. The check at the end shows that the
-            // replacement also accepts changes.
+            // A newly added row is in the Added state. The RowState check in the test below
+            // shows that the replacement also accepts changes.
             table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+            return table;
+        }
+
+        // Int columns get 0 and string columns get "". DateTime, bool and Guid columns stay
+        // DBNull, which the cases mark with null because an attribute cannot hold DBNull.Value.
+        [Theory]
+        [InlineData("Number", 0)]
+        [InlineData("Text", "")]
+        [InlineData("When", null)]
+        [InlineData("Flag", null)]
+        [InlineData("Key", null)]
+        public void ReplacesDbNullByColumnType(string column, object expected)
+        {
+            DataTable table = NullRowTable();
 
             process.RemoveDBNullFromDataTable(table);
 
-            // Int columns get 0 and string columns get "". DateTime, bool and Guid columns stay
-            // DBNull.
-            Assert.Equal(0, table.Rows[0]["Number"]);
-            Assert.Equal("", table.Rows[0]["Text"]);
-            Assert.Equal(DBNull.Value, table.Rows[0]["When"]);
-            Assert.Equal(DBNull.Value, table.Rows[0]["Flag"]);
-            Assert.Equal(DBNull.Value, table.Rows[0]["Key"]);
+            Assert.Equal(expected ?? DBNull.Value, table.Rows[0][column]);
             Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
         }
     }
